When a refactoring rewrites the Implements list of a VB method, the new text is written exactly as it arrives. If two entries come out the same, for instance after interface members are renamed or merged, the method names one interface member twice and VB refuses to compile it. Callers should be able to ask for later repeats to be left out when the list is written. Names must be compared the way VB does, ignoring case, and generic type arguments must not be mistaken for separate entries. The remaining entries keep their order and spacing. Without asking, nothing changes.

The NewText setter of ImplementsListChanges fetches the member's interface list from the helper and passes value.ToString() straight to SetText. Whatever the refactoring has produced goes into the source as it stands, and nothing on this path looks at the entries as entries.

That matters because of what this list means in VB. Each entry names an interface member that the method implements, and the compiler rejects a method that implements the same one more than once. A rewrite that maps two names onto one, such as IFoo.Start and IFoo.Run both becoming IFoo.Run, replaces valid text with "IFoo.Run, IFoo.Run". The present setter writes exactly that string, and the user is left with a compile error to clean up by hand.

I want the tidying to live in this class, because knowing that the text is a comma-separated list of interface members belongs here. The base class presumably deals with text and offsets for many kinds of element and should not learn VB list syntax. Asking each refactoring to do it before handing over the text would repeat the same parsing in several places.

It has to be opt-in. Some callers probably compare what they passed with what ends up in the document, and a silent change of text would surprise them. I choose a boolean property, DropRepeatedEntries, that starts out false. The constructor keeps its single parameter, and the option only matters at the moment the text is set, so it can be turned on any time before that. With the property left alone, the setter still hands value.ToString() to SetText untouched.

An alternative is to work from the specifier objects of the list rather than from text. Those objects describe the list as it is before the write, though, while the repeats only appear in the incoming text. Writing first and then removing specifiers would mean two modifications of the document and a moment in which it is invalid. Filtering the string before the single SetText call is simpler.

Splitting on every comma would be wrong, since type arguments contain commas too. Take "IMap(Of Integer, String).Find, IBar.Find, imap(Of Integer, String).Find". A naive split sees five pieces, two of which read "String).Find", and dropping the second of those would mangle the last entry. I track parenthesis depth and only treat a comma at depth zero as a separator, which gives three entries. The third matches the first once case is ignored, so the result is "IMap(Of Integer, String).Find, IBar.Find". The present setter writes all three.

Entries are compared through a key rather than directly. The key leaves out whitespace and upper-cases the rest with the invariant culture, because VB names ignore case and the result must not depend on the user's locale. Lists are often spread over lines with a trailing underscore, so " _" and a line break in front of an entry must not make it look different. I skip an underscore only when whitespace precedes it and a line break follows directly; a name such as _IFoo.Run or IFoo.Run_ keeps its underscores in the key.

The key is used only for comparing. What is written is the original substring of each kept entry, with the commas put back between them, so a list without repeats comes out character for character as it went in. The first occurrence always wins, which keeps the order. Blank entries, such as the one after a stray trailing comma, are never counted as repeats: they are not names, and hiding malformed input is not the purpose here. An empty text yields an empty text.

Some limits are worth accepting. A bracketed name such as [Stop] and a plain Stop are treated as different, so the worst outcome there is the repeat that gets written today. Where the continuation stands before the comma and the last entry is the one dropped, the underscore at the end of the entry before it stays behind; that layout is rare, and the list would not have compiled with the repeat in place either. I also rely on the list text beginning at the first entry rather than at the Implements keyword. The base offset being the earliest specifier start suggests this, but it still has to be checked against the helper.

One more thing to check is the base class. With the option on, the document can receive a shorter text than the one the base class handed over, so if it computes positions from its own copy, those would be off after a drop. That is probably harmless for a caller that only applies the change, but it is another reason to keep the option off by default and to say in its description what it does.

Tests should pin down the pair of identical entries with the option off, where both survive, and with it on, where "IFoo.Run, IFoo.Run" becomes "IFoo.Run". Beyond that I want the generic example above, entries that differ only in case, a repeat on a continued line, names that begin or end with an underscore, and a list without repeats that must come back identical, including its line breaks.

@@ -2,7 +2,8 @@
  * Adapts BaseChanges to a member's list of implemented interface members, reached through the
  * VB.NET language helper. The old text is the list's text, new text is written with SetText, and
  * the base offset is the earliest start among the list's specifiers. Every override goes through
- * helper to fetch the list again on each call.
+ * helper to fetch the list again on each call. On request, entries that repeat an earlier one
+ * are left out of the text that is written.
  */
 using com.elrevia.refactoring.plugins.util.sci;
 using com.elrevia.refactoring.api;
@@ -10,12 +11,14 @@
 using com.elrevia.refactoring.plugins.diagnostic;
 using Elrevia.SCI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.elrevia.refactoring.plugins.changer
 {
     /// <summary> This is the changes for VB's implementation list of a method in order to 
-    /// support explicit implementation of an interface.
+    /// support explicit implementation of an interface. Set DropRepeatedEntries when the new
+    /// text may name the same interface member more than once.
     /// 
     /// </summary>
     public class ImplementsListChanges : BaseChanges
@@ -26,7 +29,12 @@
             {
                 // The list is fetched again from the helper on each set rather than held in a
                 // field.
-                helper.GetInterfaceMemberList(member).SetText(value.ToString());
+                String text = value.ToString();
+                if (dropRepeatedEntries)
+                {
+                    text = removeRepeatedEntries(text);
+                }
+                helper.GetInterfaceMemberList(member).SetText(text);
             }
 
         }
@@ -40,6 +48,22 @@
         }
         private SciMember member;
         private SciVBNetHelper helper;
+        private bool dropRepeatedEntries = false;
+
+        /// <summary> If true, an entry that repeats an earlier one is left out when the new text
+        /// is written. The default is false, which writes the new text as it is.
+        /// </summary>
+        public bool DropRepeatedEntries
+        {
+            get
+            {
+                return dropRepeatedEntries;
+            }
+            set
+            {
+                dropRepeatedEntries = value;
+            }
+        }
 
         /// <summary> The constructor of this change.
         /// </summary>
@@ -93,6 +117,51 @@
             return minStartOffset;
         }
 
+        private static String removeRepeatedEntries(String text)
+        {
+            StringBuilder kept = new StringBuilder();
+            List<String> seenKeys = new List<String>();
+            int depth = 0;
+            int entryStart = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '(') depth++;
+                    if (text[i] == ')') depth--;
+                    // Commas inside parentheses separate type arguments, not entries.
+                    if (text[i] != ',' || depth > 0) continue;
+                }
+                String entry = text.Substring(entryStart, i - entryStart);
+                String key = createEntryKey(entry);
+                if (key.Length == 0 || !seenKeys.Contains(key))
+                {
+                    if (entryStart > 0) kept.Append(',');
+                    kept.Append(entry);
+                    seenKeys.Add(key);
+                }
+                entryStart = i + 1;
+            }
+            return kept.ToString();
+        }
+
+        // VB names ignore case; whitespace and line continuations do not tell entries apart.
+        private static String createEntryKey(String entry)
+        {
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < entry.Length; i++)
+            {
+                bool isContinuation = entry[i] == '_'
+                    && i > 0 && Char.IsWhiteSpace(entry[i - 1])
+                    && i + 1 < entry.Length && (entry[i + 1] == '\r' || entry[i + 1] == '\n');
+                if (!isContinuation && !Char.IsWhiteSpace(entry[i]))
+                {
+                    key.Append(Char.ToUpperInvariant(entry[i]));
+                }
+            }
+            return key.ToString();
+        }
+
         override protected internal void dumpBaseElement()
         {
             Diagnostic.trace("Member=" + SciDiagnostic.toString(Base));
